The label wizard treats every package as if it filled exactly one pallet. Once a first pallet of labels is printed for a larger package, the suggested count is zero or negative, and at zero the user is told, wrongly, that cartons per pallet are not set up. For a package smaller than a pallet it suggests too many labels. Please make the suggestion follow the package pallet by pallet, with the last pallet getting only what is left. Counts above what the package still needs should be refused, a fully printed package should get its own message, and the count step should show progress.

The wizard already has what it needs to handle a package spread over several pallets, but it uses it inconsistently. Packages keeps a package on offer for as long as its Quantity exceeds the PrintedLabelQty counter, so Quantity is the total number of labels the package is due. SetLabelQty ignores Quantity altogether and computes BoxPerPallet minus the counter. The two agree only when a package holds exactly one pallet.

Take a package with Quantity 30 and BoxPerPallet 12. With nothing printed the default is 12, which is right. After those 12 are printed the package is still listed, because 30 is greater than 12, yet the default is 12 minus 12, so zero, and the user is told that no carton count is configured for the product. That message is false: the value is configured, and it was used a moment earlier. If the user prints 15 labels instead of 12, the default becomes minus 3, and since only an exact zero is an error, SetLabelQty reports success with a negative count.

The opposite case is wrong too. A package with Quantity 10 and BoxPerPallet 12 gets a default of 12, so accepting the suggestion prints two labels too many and leaves the counter at 12. Nothing in Print compares LabelQty with the package; it sends whatever number it holds and then adds that number to the counter. A typed count has the same freedom, so 20 can be printed when only 6 are due.

The cure is to treat the counter as a position within the package. The remainder of the counter divided by BoxPerPallet says how far the pallet in progress has got, and BoxPerPallet minus that remainder completes it. The smaller of that figure and what the package still needs is the default. For Quantity 30 and BoxPerPallet 12 this gives 12 at the start, 7 after 5 labels, 12 after 12, 9 after 15 and 6 after 24. For Quantity 10 it gives 10. The documented case of 5 printed out of 12 still yields 7 as long as the package needs at least that many more.

I consider simply defaulting to everything the package still needs, which would drop the remainder arithmetic. That loses the point of BoxPerPallet, though: the operator labels one pallet at a time, and a suggestion of 30 would have to be corrected by hand on every round. Storing a separate counter per pallet is the other route, but it means a new feature on the package and a question about existing data, while the single counter already determines the position.

SetLabelQty also has to separate two failures that now share one message. A BoxPerPallet of zero or below means the setup is missing, and it keeps the existing text. This must be tested first anyway, because a zero would otherwise be a divisor. It also catches a case that slips through today: with BoxPerPallet at zero and 5 labels printed, the present subtraction gives minus 5 and no error. A package with nothing left to print gets a message of its own. In both failures LabelQty is left at zero, so no stale or negative number travels on.

The total needs some care over its type. These lines only show Quantity being compared with an int, so it may well be a decimal. Casting straight to int would cut 12.5 down to 12 and call the package finished while Packages still lists it. Rounding up gives 13, and a whole counter is below 12.5 exactly when it is below 13, so the list and the remaining count never disagree. The remaining count is also held at zero from below, because packages that were overprinted in the past may carry a counter above their Quantity.

I leave the filter in Packages written as it is, even though a small helper now reads the same feature. The filter may be translated into a query by the data layer, and a call to a private method inside it could break that. Repeating one expression there is a cheap price for not finding out the hard way.

The upper limit belongs in two places. Valid should apply it at LabelQtyStepNo, after the base validation passes, so the user hears about an excessive count while still able to change it. Print should apply it again just before printing, because the counter may have moved if somebody else printed labels for the same package in the meantime. This second check is not a lock: two prints started at the same instant can still both pass. It does close the much wider gap between entering a number and pressing print.

The check lets a count of zero or less through without loading the package. The controller already tests for LabelQty being zero or less, and Valid may run at the count step before a default has been set, so turning zero into an error here would change a flow that works today. What still has to be checked is whether any page returns to the count step carrying the count that was just printed; such a request would now be validated against the smaller remainder.

For progress, the text of the count step gains a suffix with the printed and total numbers, such as 12 of 30. Without it the operator cannot tell why the suggestion drops from 12 to 6 on the last pallet. The suffix stays empty when CurrentPackageId is zero or the lookup yields nothing, so the plain sentence still appears until a package is chosen. The texts of the neighbouring steps have no need of it.

The public surface keeps its shape. SetLabelQty and Print still return a Result with errors appended, which is how the controller consumes them, and PrintedLabelQtyFDef stays as the form and the controller use it. The new pieces are private, so model binding does not meet any extra properties. The counter keeps its name and meaning, and it still rises by LabelQty only after a successful print.

Tests should pin the defaults for Quantity 30 and BoxPerPallet 12 at counters 0, 5, 12, 15 and 24, and the default of 10 for the small package. They should also cover the two distinct errors, each with LabelQty at zero, and a counter already above Quantity. For printing, a count equal to the remainder must go through, while one more must be refused with nothing sent to the printer and the counter untouched. A fractional Quantity deserves one case if the type allows it.

@@ -4,7 +4,10 @@
  * The PrintedLabelQty feature on each package is the shared counter. Packages lists only packages
  * whose Quantity exceeds it, SetLabelQty derives the default count from it, and Print raises it
  * after a successful print.
+ * A package may fill several pallets. The default count completes the pallet in progress, the last
+ * pallet takes only what Quantity leaves, and no more labels are accepted than the package needs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +31,29 @@
 
         public static FeatureDef PrintedLabelQtyFDef => FeatureDef.Get(typeof(Package), "PrintedLabelQty");
 
+        /// <summary>
+        /// Labels the whole package needs. A fractional Quantity is rounded up, so the count agrees
+        /// with the comparison in Packages.
+        /// </summary>
+        private static int GetTotalQty(Package package) => (int)Math.Ceiling((decimal)package.Quantity);
+
+        private static int GetPrintedQty(Package package) => package.Features[PrintedLabelQtyFDef].GetValue<int>();
+
+        /// <summary>
+        /// Labels still to print, never below zero even if the counter has passed the total.
+        /// </summary>
+        private static int GetRemainingQty(Package package) => Math.Max(GetTotalQty(package) - GetPrintedQty(package), 0);
+
+        /// <summary>
+        /// Progress shown with the label count step, empty until a package is chosen.
+        /// </summary>
+        private string GetProgressInfo()
+        {
+            var package = CurrentPackageId == 0 ? null : CurrentPackage;
+            if (package == null) return string.Empty;
+            return $" (wydrukowano {GetPrintedQty(package)} z {GetTotalQty(package)})";
+        }
+
         public int CurrentPackageId { get; set; }
 
         public override string StepInfo
@@ -39,7 +65,7 @@
                     case LotStepNo:
                         return "Wybierz partię do wydruku";
                     case LabelQtyStepNo:
-                        return "Wprowadź ilość etykiet";
+                        return "Wprowadź ilość etykiet" + GetProgressInfo();
                     case LastStepNo:
                         return "Wydrukuj etykietę";
                 }
@@ -47,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Labels to print in this run. SetLabelQty proposes it; Valid and Print refuse a count
+        /// above what the package still needs.
+        /// </summary>
         [Display(Name = "Ilość")]
         public int LabelQty { get; set; }
 
@@ -70,7 +100,14 @@
                 }
             }
             else
+            {
                 result = base.Valid();
+                // Checked here so that the user can still correct the count before printing.
+                if (result.Succeed && CurrentStep == LabelQtyStepNo)
+                {
+                    result.Append(CheckLabelQty());
+                }
+            }
             // IsValid always mirrors the most recent validation, whichever step it ran for.
             IsValid = result.Succeed;
             return result;
@@ -94,11 +131,21 @@
         public Result SetLabelQty()
         {
             var result = new Result();
-            // Remaining labels for a pallet: with BoxPerPallet 12 and 5 already printed, LabelQty
-            // is 7. An error is returned only when the result is exactly zero.
-            LabelQty = BoxPerPallet - CurrentPackage.Features[PrintedLabelQtyFDef].GetValue<int>();
-            if (LabelQty != 0) return result;
-            return result.AddError("Nie ma podanej ilości kartonów na palecie w logistyce dla produktu");
+            // Stays zero whenever an error is returned, so no stale count is carried on.
+            LabelQty = 0;
+            var boxPerPallet = BoxPerPallet;
+            if (boxPerPallet <= 0)
+                return result.AddError("Nie ma podanej ilości kartonów na palecie w logistyce dla produktu");
+
+            var package = CurrentPackage;
+            var remaining = GetRemainingQty(package);
+            if (remaining == 0)
+                return result.AddError("Wszystkie etykiety dla partii zostały już wydrukowane");
+
+            // Completes the pallet in progress, within what the package still needs. With Quantity
+            // 30 and BoxPerPallet 12: 5 printed gives 7, 12 printed gives 12, 24 printed gives 6.
+            LabelQty = Math.Min(boxPerPallet - GetPrintedQty(package) % boxPerPallet, remaining);
+            return result;
         }
 
         public Result EditPackageShortcut()
@@ -110,11 +157,27 @@
             return pack.Save();
         }
 
+        /// <summary>
+        /// Refuses a count above what the package still needs. A count of zero or less is left to
+        /// the caller.
+        /// </summary>
+        private Result CheckLabelQty()
+        {
+            var result = new Result();
+            if (LabelQty <= 0) return result;
+            var remaining = GetRemainingQty(CurrentPackage);
+            if (LabelQty <= remaining) return result;
+            return result.AddError($"Ilość etykiet ({LabelQty}) jest większa niż pozostała do wydruku dla partii ({remaining})");
+        }
+
         public Result Print()
         {
+            // The counter may have moved since the count was entered, so it is checked again.
+            var check = CheckLabelQty();
+            if (!check.Succeed) return check;
             var result = CurrentPackage.QuickPrint("EtykietaMesGS1", DeviceConfig.Current.Printer1, null, LabelQty);
             if (!result.Succeed) return result;
-            var printedQty = CurrentPackage.Features[PrintedLabelQtyFDef].GetValue<int>();
+            var printedQty = GetPrintedQty(CurrentPackage);
             // The counter is raised only after a successful print, by the full LabelQty that was
             // sent.
             CurrentPackage.Features[PrintedLabelQtyFDef].SetValue(printedQty + LabelQty).Save();
